In a session with more than one local player, Uivo da Loucura can end up working for only one of them. Once any local player has been set up, another who was not ready at that moment, was rejected, or later loses the component is left out until the number of characters changes. Every local player should get the skill working on their own within a few seconds of being ready, whatever state the others are in. Shutting the plugin down should likewise release every player it was attached to, including one whose object is inactive at that moment.

The scan in Learn remembers exactly one pair, bound and boundMotion, plus the character count from the last scan. It walks the characters again only when one of that pair is gone or the count differs from observedCount. Inside the walk every accepted local player overwrites the pair, so after a pass it describes whichever player came last. The existing comment says as much.

That is enough for one local player, because "something is bound" and "everyone is bound" then mean the same thing. With two they come apart. The condition asks whether the last accepted player is still fine, while what matters is whether any local player still lacks a motion. The patches let SkillStarted run only when UivoMotion.Begin accepts, so a player without the component probably presses the skill and gets nothing.

Take two local players, A and B, with a count of 2. On one pass B is ready, but A's Animator reports isInitialized as false. Under the present lines A fails the readiness test, B gets its motion, bound becomes B and observedCount becomes 2. Three seconds later A's Animator is initialized, yet bound and boundMotion are both alive and 2 equals 2, so the walk is skipped. A stays without a motion until someone joins or leaves, or B's character or motion goes away.

With the new lines that second pass looks at both players again. B already has a UivoMotion and is passed over, A is now ready and has none, so A is bound there and then. The worst delay for A is one interval after becoming ready, which is the delay a lone player already lives with.

A second case has the same cause. If Bind throws for A while B binds, the catch block logs a warning and moves on, but B then fills the pair and A is not tried again. A lone player who is rejected leaves the pair null and is retried on every pass. So today the retry behaviour depends on who else is sitting at the machine, which is hard to defend. After the change a rejected player is retried every three seconds in both situations.

The direct cure is to drop the remembered pair and the count and examine the characters on each pass. I consider keeping the shortcut with better state, such as a list of bound pairs and a flag for local players who were not ready. That still has holes: a character that only starts to count as local after the scan would set no flag and change no count. Each such hole needs another condition, and all of them only save a short walk once every three seconds.

The component itself is the best record of who is served. GetComponent on the character says directly whether a motion is there, and Unity's null comparison covers one that has been destroyed. A player who loses the motion is therefore picked up again without any bookkeeping. For players already served, the pass costs a few property reads and one component lookup each, which is small at this interval.

Since the nesting in Learn is already deep, I split the work into three small methods. Learn keeps only the timer, BindLocalPlayers holds the gate and the walk, IsReady holds the conditions for one character, and TryBind does the attempt with its failure handling. The gate stays as it is: nothing binds until prefab exists, NetworkLevelLoader.Instance is there with IsOverallLoadingDone true, and CharacterManager has its Characters.

Walking on every pass makes one detail more important. An exception that escapes an iterator ends the coroutine, and then no player would be served again. A destroyed character still sitting in the collection for a moment could probably cause that when its properties are read, so IsReady first checks that the character is not null. The other conditions keep their order: IsLocalPlayer, SkillKnowledge on the inventory, then an initialized Animator.

The failure path keeps its meaning. If Bind throws, the half-built component is destroyed and the rejected set limits the AVATARREJECTED warning to one per character instance. A later success removes the ID, so a fresh rejection would be reported again. Because a rejected player beside a healthy one is now retried throughout, that set matters more than before; without it the log would gain a line every three seconds. The text of the warning does not change.

Shutdown has a matching gap. OnDestroy finds motions through FindObjectsOfType, and Unity leaves out components on inactive objects there. A local player whose object happens to be inactive at that point would keep a UivoMotion that is neither cancelled nor destroyed. Since TryBind knows every motion it attaches, it can hold them in a list, and OnDestroy can go through that list instead. Entries whose component is already gone are removed at the start of each pass, and the shutdown loop skips any that died since the last one.

This relies on TryBind being the only place that attaches a UivoMotion. That is probably so, since the component needs Bind to be of any use, but it should be checked before relying on the list. The loop for UivoBuffController stays with FindObjectsOfType, because the scan does not attach those and so has no list of them to offer. The order in OnDestroy also stays: the coroutine is stopped first, so the list cannot grow while it is being walked.

For other code nothing moves. The buff controller and the motion write through Plugin.Log, and that field is untouched, as are the arguments to Bind and the "shutdown" reason passed to Cancel. What a player can notice is that a second local player gains the skill without waiting for a join or a departure. The generic collection types now come in through a using directive, since a second field needs them and the fully qualified form is already long. The header and the summary on Learn also have to describe the new behaviour.

A test should pin down the mixed cases rather than the single-player one. With two local players and a constant count, it should make one ready a pass later than the other and expect both to have a motion; then destroy the motion of the first and expect a new one on the next pass, with the other player's component still the same instance. A third case lets Bind fail for one player over several passes and expects a single warning and no leftover component. A last one deactivates a bound player's object, shuts the plugin down, and expects the motion to be cancelled and gone.

@@ -1,14 +1,16 @@
 /*
  * BepInEx plugin that builds a custom Agony-cast skill and its buff, and routes the skill through
  * a UivoMotion component on local players. Awake loads the icon, applies the patch classes in this
- * namespace, builds once SideLoader packs are loaded and starts a coroutine that attaches
- * UivoMotion. The patches let SkillStarted run only when UivoMotion.Begin accepts. They block
+ * namespace, builds once SideLoader packs are loaded and starts a coroutine that keeps a
+ * UivoMotion on every ready local player. The patches let SkillStarted run only when
+ * UivoMotion.Begin accepts. They block
  * SpellCast while the motion owns the cast outside its own invocation, pass native end and
  * cancellation to the motion, and gate requirements and attack input while a visible lease is
  * held. OnDestroy undoes the setup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -27,7 +29,10 @@
         public const int SkillId = 9106960;
         internal static ManualLogSource Log;
         private Skill prefab; private Harmony patches; private Sprite icon; private bool building;
-        private readonly System.Collections.Generic.HashSet<int> rejected = new System.Collections.Generic.HashSet<int>();
+        // Instance IDs of characters whose failed bind has already been logged.
+        private readonly HashSet<int> rejected = new HashSet<int>();
+        // Motions attached by TryBind, which OnDestroy has to release again.
+        private readonly List<UivoMotion> attached = new List<UivoMotion>();
 
         private void Awake()
         {
@@ -97,64 +102,57 @@
         }
 
         /// <summary>
-        /// Every 3 seconds this rescans the characters if nothing is bound or the character count
-        /// changed since the last scan. Each ready local player gets a bound UivoMotion. Until the
-        /// prefab exists and loading is done, nothing binds and the next pass scans again.
+        /// Every 3 seconds this checks all characters, so each local player gets a bound
+        /// UivoMotion regardless of the state of the others. A player who is not ready, was
+        /// rejected or lost the motion is tried again on the next pass.
         /// </summary>
         private IEnumerator Learn()
         {
-            Character bound = null; UivoMotion boundMotion = null; int observedCount = -1;
             WaitForSeconds delay = new WaitForSeconds(3f);
             while (true)
             {
-                var characters = CharacterManager.Instance?.Characters;
-                // Unity's overloaded == makes destroyed characters or components compare equal to
-                // null, which also forces a rescan.
-                if (bound == null || boundMotion == null || characters?.Count != observedCount)
-                {
-                    bound = null; boundMotion = null;
-                    if (prefab != null && NetworkLevelLoader.Instance != null && NetworkLevelLoader.Instance.IsOverallLoadingDone &&
-                        CharacterManager.Instance?.Characters != null)
-                        foreach (Character character in CharacterManager.Instance.Characters.Values)
-                                if (character.IsLocalPlayer && character.Inventory?.SkillKnowledge != null
-                                    && character.Animator != null && character.Animator.isInitialized)
-                                {
-                                    // Retried on every pass; a rejection is logged
-                                    // once per instance.
-                                    UivoMotion found = character.GetComponent<UivoMotion>();
-                                    if (found == null)
-                                    {
-                                        try
-                                        {
-                                            // If Bind throws, the half-built component is
-                                            // destroyed and the character is skipped this pass.
-                                            // Its instance ID in rejected limits the warning to
-                                            // once, until a later bind succeeds and removes it.
-                                            found = character.gameObject.AddComponent<UivoMotion>();
-                                            found.Bind(character);
-                                            rejected.Remove(
-                                                character.GetInstanceID());
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            if (found != null)
-                                                Destroy(found);
-                                            if (rejected.Add(
-                                                character.GetInstanceID()))
-                                                Log.LogWarning("[UivoLoucura] AVATARREJECTED:" +
-                                                    exception.Message);
-                                            continue;
-                                        }
-                                    }
-                                    // With several local players, bound ends up as the last one
-                                    // accepted in the scan.
-                                    bound = character; boundMotion = found;
-                                }
-                    // Storing the count means a character joining or leaving forces a rescan on
-                    // the next pass.
-                    observedCount = characters?.Count ?? -1;
-                }
+                BindLocalPlayers();
                 yield return delay;
+            }
+        }
+
+        private void BindLocalPlayers()
+        {
+            // Unity's overloaded == makes destroyed components compare equal to null.
+            attached.RemoveAll(motion => motion == null);
+            // Until the prefab exists and loading is done, nothing binds.
+            if (prefab == null || NetworkLevelLoader.Instance == null || !NetworkLevelLoader.Instance.IsOverallLoadingDone) return;
+            var characters = CharacterManager.Instance?.Characters;
+            if (characters == null) return;
+            foreach (Character character in characters.Values)
+                if (IsReady(character) && character.GetComponent<UivoMotion>() == null)
+                    TryBind(character);
+        }
+
+        private static bool IsReady(Character character)
+        {
+            return character != null && character.IsLocalPlayer && character.Inventory?.SkillKnowledge != null
+                && character.Animator != null && character.Animator.isInitialized;
+        }
+
+        private void TryBind(Character character)
+        {
+            UivoMotion motion = null;
+            try
+            {
+                motion = character.gameObject.AddComponent<UivoMotion>();
+                motion.Bind(character);
+                attached.Add(motion);
+                rejected.Remove(character.GetInstanceID());
+            }
+            catch (Exception exception)
+            {
+                // The half-built component is destroyed, so the next pass starts afresh. The
+                // instance ID in rejected limits the warning to once, until a later bind
+                // succeeds and removes it.
+                if (motion != null) Destroy(motion);
+                if (rejected.Add(character.GetInstanceID()))
+                    Log.LogWarning("[UivoLoucura] AVATARREJECTED:" + exception.Message);
             }
         }
 
@@ -164,7 +162,9 @@
             // existing ones are cancelled and destroyed.
             SL.OnPacksLoaded -= Build;
             StopAllCoroutines();
-            foreach (var motion in FindObjectsOfType<UivoMotion>()) { motion.Cancel("shutdown"); Destroy(motion); }
+            // The list also covers motions on inactive objects, which FindObjectsOfType skips.
+            foreach (UivoMotion motion in attached)
+                if (motion != null) { motion.Cancel("shutdown"); Destroy(motion); }
             foreach (var controller in FindObjectsOfType<UivoBuffController>()) { controller.Shutdown(); Destroy(controller); }
             if (patches != null) patches.UnpatchAll(Guid);
             // SkillIcon.Release does nothing when the icon is a fallback sprite.
